The character controller gives no feedback about its state. When a jump does nothing, when a shelf cannot be landed on or stays solid from below, or when a dash is weaker than expected, the only clue is the picture on screen. Jump counting, grounding and the shelf trigger switching are all spread across collision callbacks that fire in an order you cannot see. We need an opt-in trace, off by default and settable per character in the inspector. It should record these transitions with the jump state at that moment, so movement problems can be diagnosed from the console.

The controller keeps three pieces of state that track jumping and landing: `jumpCount`, `grounded` and the `isTrigger` flag of whatever shelf collider the character last touched. Each is changed from several places. `OnCollisionEnter2D` resets the count, `OnCollisionExit2D` raises it and turns shelves into triggers, and `OnTriggerEnter2D` turns a shelf solid again and resets the count. Update only raises the count at jump time when it is already above zero. None of these transitions leave a trace, so a refused jump looks identical to a missed key press.

That jump counting is the main reason I want visibility. With `maxJumps` at 1, a jump from the floor sets the vertical velocity to `jumpHeight` and leaves `jumpCount` at 0, because the `if(jumpCount > 0)` guard skips the increment. The count only becomes 1 when `OnCollisionExit2D` fires on the next physics step. A second press is then refused because 1 < 1 is false. The design is deliberate, but you cannot confirm it from behaviour alone. A trace that prints the count at each step makes the sequence readable: jump (0/1), left Floor (1/1), jump refused (1/1).

The shelf logic is even harder to follow. `OnTriggerEnter2D` compares the shelf pivot's y with the character's. If the shelf pivot is below, the shelf becomes solid. Otherwise nothing happens and the character keeps passing through. That silent "otherwise" is exactly the case someone debugging a one-way platform needs to see, along with the y value that caused it. Today it is an implicit fall-through with no else branch.

I am adding one serialized boolean, off by default, plus a single private helper that every trace call goes through. The helper returns at once when the flag is off. When it is on, it writes one `Debug.Log` line. The line carries the object name, `Time.frameCount`, the specific message, `grounded`, `jumpCount` against `maxJumps`, and `rb.velocity`. It passes `this` as the context object so clicking the line in the console selects the character. Putting the shared state into the helper keeps each call site to one short line and ensures no message is missing the jump state. The helper takes a format string and arguments, so the message is only formatted when tracing is on. The boxing of the arguments still happens, but that is negligible for calls that fire on discrete events.

I considered a compile-time symbol or `Debug.isDebugBuild` instead of an inspector flag. The inspector flag fits better. It can be turned on for the player object only, during play, without rebuilding, and there may be more than one object carrying this component. The new field is private and serialized, and it does not disturb the sample scene that sets sprite fields on the component by name.

Here is what gets traced. In Update, an accepted jump is logged after the count handling, so the line shows the count the jump actually left. A refused jump gets its own branch: an `else if` on the same button press that fires only when the count has reached `maxJumps`. In `CharMovement`, the dash path logs before its early return. It records the force it applied, `speed * Time.fixedDeltaTime * 20000`, and the direction. With `speed` 3 and a 0.02 fixed step that is 1200, which matches the existing comment. The start of a walk cycle is logged too, because it explains why a jump sprite gets overwritten.

The collision callbacks log landing and leaving with the tag and object name. The exit log sits after `jumpCount++`, so it shows the raised count. The shelf-to-trigger switch moves into braces so it can carry its own line. In `OnTriggerEnter2D`, the existing branch logs the shelf becoming solid again. A new else branch logs the pass-through with the shelf's pivot y. `StartDashing` logs the request with `lastDirection` before anything else runs, so a dash that goes the wrong way shows which direction was stored. `GoBackToNormalSpriteAfter` logs when the standing sprite comes back and after what delay. That separates the 2 s jump or dash reset, the 1 s key-release reset and the 0 s shelf-landing reset.

I am deliberately not logging the speed cap in `CharMovement`. While the key is held at top speed, the impulse pushes past `maxSpeed` and the cap clamps on practically every fixed step. That would flood the console at the physics rate and bury the events that matter. For the same reason, nothing logs from `FixedUpdate` or from `AlternateWalkSprites`' loop. Every traced point is an event, not a per-frame condition.

Behaviour must not change. Every new line is either a call to the helper or the new else branch, and that branch only calls the helper. The braces around the shelf trigger assignment keep the same condition and assignment. The dash early return still returns before the cap and before the walk cycle, so the existing comment above it stays true. The refused-jump branch is reached only when the original condition is false, so it cannot alter jumping. With the flag off, the helper returns before touching anything.

Edge cases are few. `rb` is read inside the helper, but every call comes from a callback or method that already uses `rb` or runs after `Start`. Collisions and input are processed only after `Start` on an enabled object, so the helper adds no new null risk. A message with no arguments, such as the refused jump, goes through `string.Format` with an empty array and comes out unchanged. Shelf and object names containing braces would only matter in the format string, and names are passed as arguments, never as the format.

A test in play mode should pin down the floor jump sequence with `maxJumps` 1. With tracing on, pressing jump twice on the floor should produce a jump line with count 0/1, a "left Floor" line with 1/1 and grounded False, and a refused line with 1/1. Landing on a shelf from above should produce the trigger line, then "solid again" with 0/1. Walking up into the same shelf from below should produce the pass-through line and no solid line. With tracing off, the console should stay empty and movement should be identical, including the dash reaching the same velocity.

Taken together, the trace turns the scattered state changes into a frame-stamped sequence, and that sequence is what anyone tuning `maxJumps`, shelf placement or dash strength needs to see.

@@ -41,6 +41,12 @@
     private bool grounded = false;
     private bool isWalking = false;
 
+    /// <summary>
+    /// When on, jumps, refused jumps, landings, shelf switches, dashes and sprite resets are
+    /// written to the console with the frame number and the jump state at that moment.
+    /// </summary>
+    [SerializeField] private bool logMovement = false;
+
     void Start()
     {
         sr = transform.GetComponentInChildren<SpriteRenderer>();
@@ -68,6 +74,8 @@
 
             if(jumpCount > 0)
                 jumpCount++;
+
+            LogMovement("jump with vertical velocity {0}", jumpHeight);
 
             if(Mathf.Abs(rb.velocity.x) > 0.01f)
                 sr.sprite = lateralJumpSprite;
@@ -78,6 +86,11 @@
             // sprite two seconds later.
             StopAllCoroutines();
             StartCoroutine(GoBackToNormalSpriteAfter(2f));
+        }
+        else if(Input.GetButtonDown("Jump"))
+        {
+            // A refused jump shows the count that blocked it, usually raised by leaving a floor.
+            LogMovement("jump refused");
         }
         
         // Releasing a horizontal key while grounded stops the walk cycle at once, so the current
@@ -123,10 +136,15 @@
 
         // Dashes return before the speed cap, so the dash burst can exceed maxSpeed, and they also
         // do not start the walk cycle.
-        if(dashing) return;
+        if(dashing)
+        {
+            LogMovement("dash force {0} toward {1}", speed * Time.fixedDeltaTime * 20000, dir);
+            return;
+        }
 
         if(grounded && !isWalking)
         {
+            LogMovement("walk cycle started toward {0}", dir);
             isWalking = true;
             StopAllCoroutines();
             StartCoroutine(AlternateWalkSprites());
@@ -148,6 +166,7 @@
         {
             grounded = true;
             jumpCount = 0;
+            LogMovement("landed on {0} '{1}'", collision.gameObject.tag, collision.gameObject.name);
         }
     }
 
@@ -157,11 +176,15 @@
         {
             grounded = false;
             jumpCount++;
+            LogMovement("left {0} '{1}'", collision.gameObject.tag, collision.gameObject.name);
 
             // Leaving a shelf turns its collider into a trigger so the character can jump up
             // through it; OnTriggerEnter2D makes it solid again once the character is above it.
             if(collision.gameObject.tag == "Shelf")
+            {
                 collision.collider.isTrigger = true;
+                LogMovement("shelf '{0}' is now a trigger", collision.gameObject.name);
+            }
         }
     }
 
@@ -180,18 +203,39 @@
                 collision.isTrigger = false;
                 jumpCount = 0;
                 grounded = true;
+                LogMovement("shelf '{0}' is solid again", collision.gameObject.name);
+            }
+            else
+            {
+                // The shelf pivot is not below the character, so the shelf stays a trigger and
+                // the character keeps passing through it.
+                LogMovement("passing up through shelf '{0}' at y {1}", collision.gameObject.name, collision.gameObject.transform.position.y);
             }
         }
     }
 
     private void StartDashing()
     {
+        LogMovement("dash requested toward {0}", lastDirection);
         sr.sprite = dashSprite;
         CharMovement(lastDirection, true);
         StopAllCoroutines();
         StartCoroutine(GoBackToNormalSpriteAfter(2f));
     }
 
+    /// <summary>
+    /// Writes one trace line when logMovement is on. The message is formatted only then, and
+    /// every line carries the grounded flag, the jump count and the velocity at that moment.
+    /// </summary>
+    private void LogMovement(string format, params object[] args)
+    {
+        if(!logMovement)
+            return;
+
+        Debug.Log(string.Format("[{0}] frame {1}: {2} (grounded={3}, jumpCount={4}/{5}, velocity={6})",
+            name, Time.frameCount, string.Format(format, args), grounded, jumpCount, maxJumps, rb.velocity), this);
+    }
+
     IEnumerator AlternateWalkSprites()
     {
         while(true)
@@ -212,5 +256,6 @@
         yield return new WaitForSeconds(t);
         sr.sprite = standSprite;
         isWalking = false;
+        LogMovement("standing sprite restored after {0}s", t);
     }
 }
